The estimation output page shows one entry at a time, but the user can only step through it with Prev and Next and is never told which entry is shown or how many there are. Add direct jumps to the first and last entry and a bindable position text such as "2 / 5". The selection must also stay valid when the results change. Today an update that leaves fewer entries keeps the old index, so the page points at nothing, and the buttons' enabled state is not refreshed. Next should never step past the last entry.

The page keeps its place in a single parameter, choiceN, and everything shown depends on it. Prev and Next read it, write it back one lower or one higher, re-query the two commands and then call UpdateAll and UpdateDisplay. For a handful of entries that is enough. For a long list it means many clicks to reach the far end, with no hint of how far away the end is, although the child count of COMP_NAMES is already read to decide whether Next is enabled.

The second problem is in OnUpdateData. It writes "0" to choiceN on the initial update only, and on later updates it leaves the index alone. Keeping the user's place is the right intent, but nothing checks that the place still exists. If the estimation is run again with fewer components, choiceN can end up above the last index, and the id lookup that follows then goes to an entry that is not there.

A concrete case: five entries, the user is on the last one, so choiceN is "4", and an update leaves two entries. Under the present lines choiceN stays "4". Prev is allowed because 4 is greater than 0, Next is not because 4 is not below 1, and the user has to press Prev three times, through 3 and 2, before reaching the valid index 1. With the new lines the last index works out as 1, choiceN becomes "1", and the position text reads "2 / 2".

The opposite case fails differently. Say there is one entry and choiceN is "0", so Next is disabled. An update then brings three entries. The condition 0 < 2 now holds, but OnUpdateData never raises CanExecuteChanged, so a button bound to Next has no prompt from this class to ask again and probably stays grey. Refreshing the commands on every update removes that dependence on the user having clicked something first.

I put the shared work in a few small private methods. GetSelectedIndex and GetEntryCount each read one value, MoveToEntry does the write, refresh and update sequence that Prev and Next currently spell out twice, and RefreshNavigation re-queries the commands and rebuilds the position text. With four commands, repeating that sequence in each handler would make it easy to forget one of them. It also lets me drop the present local name numberOfComps, which in the Prev handler actually holds the selected index.

MoveToEntry does not check bounds itself. Each handler decides whether its move is allowed, because the conditions differ: Prev today needs only an index greater than zero and never looks at the count. If the shared method insisted on a count, Prev would stop working whenever the count yields no number, and I have no reason to change that. First therefore uses the same condition as Prev, and Last the same one as Next.

Next does get one stricter check. Its execute handler currently tests only that choiceN has a value and relies on the enabled state for the upper bound. If the handler is called while that state is stale, with three entries and choiceN at "2", it writes "3", which is out of range. Under the new lines the handler applies the Next condition again, 2 < 2 is false, and nothing happens. Prev already rechecks its own bound in this way, so the two become consistent.

For the range correction I considered resetting to entry 0 on every update, which would be simpler. It would throw away the user's place on ordinary updates, and since the move commands themselves call UpdateAll, which probably leads back into OnUpdateData, it could even undo each step. Moving to the nearest valid entry only when the index is too high avoids both. Following the entry by its id would be more exact, but it needs remembered state and a search, and the page has always worked by index.

The correction writes choiceN only when the index is actually above the last one. That matters if writing the parameter causes another update: the second pass finds the index in range and writes nothing, so it settles at once. I deliberately do not call UpdateAll from OnUpdateData. The initial reset already writes the parameter there without doing so, and the later correction follows the same order, after the base update and before the id is read.

An empty result needs a decision. With a count of 0 the last index would be -1, so I floor it at 0. The index then returns to the start, First and Prev are disabled because 0 is not greater than 0, and Next and Last are disabled because 0 is not below -1. The position text is empty in that case, since "1 / 0" would be nonsense. If either value yields no number, the index is left as it is and the text is empty too.

The position text is one-based because that is how people count, while choiceN stays zero-based for the data paths. Index 1 of five entries shows as "2 / 5". I use a bare slash rather than words so that no new phrase needs translating. The property raises its change notification only when the text differs, as the visibility properties do, and its setter is private because nothing outside should write it.

The view chooses this view model by its type, and neither the class name nor the existing commands are renamed, so that keeps working. The new commands and the text are only offered for binding, and the page's markup still has to gain the two buttons and the label before a user sees them. The refresh in OnUpdateData also assumes that method runs on the interface thread. That is probably so, since it already sets bound visibilities there, but it is worth confirming.

Tests should pin the transitions rather than the helpers. With three entries, Last from index 0 gives "2" and "3 / 3", and First from there gives "0" and "1 / 3". Next called directly at index 2 leaves "2". Shrinking from five entries to two at index 4 gives "1", shrinking to two at index 1 keeps "1", and shrinking to none gives "0" with an empty text. Growing from one entry to three should raise CanExecuteChanged on Next without any click.

One check belongs in the running page rather than in a unit test: after the results shrink, the grid rows should belong to the corrected entry. The base update runs before the index is corrected, exactly as it does before the initial reset, so I expect the rows to follow as they do on first display. If they turned out to be read earlier than that, the correction would have to move ahead of the base call.

@@ -1,9 +1,10 @@
 /*
  * Drives an output page that shows one entry at a time from the estimation output, chosen by the
- * integer page parameter choiceN. The Prev and Next commands step choiceN down and up between 0
- * and the child count of COMP_NAMES minus one, refresh both commands' enabled state and then call
- * UpdateAll and UpdateDisplay. OnUpdateData resets choiceN to 0 on the first update and, from the
- * id of the selected entry, shows exactly one of two scroll areas. The static constructor
+ * integer page parameter choiceN. The First, Prev, Next and Last commands move choiceN between 0
+ * and the child count of COMP_NAMES minus one, refresh the navigation state and then call
+ * UpdateAll and UpdateDisplay. OnUpdateData resets choiceN to 0 on the first update, pulls it back
+ * to the last entry when a later update leaves fewer entries, refreshes the navigation state and,
+ * from the id of the selected entry, shows exactly one of two scroll areas. The static constructor
  * registers both grids against the same row basis under COMP_NAMES, and each grid's item template
  * binds its cells through paths that include choiceN and the row key y.
  */
@@ -23,6 +24,47 @@
     public class MMPropEsti_Out_Bin_ViewModel : MMTabPageViewModel {
         private
             DelegateCommand<object>
+            _cmdFirst_Command;
+
+        /// <summary>
+        /// Jumps to entry 0. Built on first access and cached, in the same way as cmdPrev_Command.
+        /// </summary>
+        public
+            DelegateCommand<object>
+            cmdFirst_Command
+        {
+            get
+            {
+                if (_cmdFirst_Command == null) {
+                    _cmdFirst_Command =
+                        new DelegateCommand<object>(cmdFirst_CommandExecute,
+                            cmdFirst_CommandCanExecute);
+                }
+                return _cmdFirst_Command;
+            }
+        }
+        /// <summary>
+        /// First is useful exactly when Prev is, so both share one condition.
+        /// </summary>
+        private
+            bool
+            cmdFirst_CommandCanExecute(
+                object parameter)
+        {
+            return cmdPrev_CommandCanExecute(parameter);
+        }
+        private
+            void
+            cmdFirst_CommandExecute(
+                object parameter)
+        {
+            if (cmdFirst_CommandCanExecute(parameter)) {
+                MoveToEntry(0);
+            }
+        }
+
+        private
+            DelegateCommand<object>
             _cmdPrev_Command;
 
         /// <summary>
@@ -53,8 +95,8 @@
             cmdPrev_CommandCanExecute(
                 object parameter)
         {
-            int?numberOfComps = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
-            return (numberOfComps.HasValue && numberOfComps.Value > 0);
+            int? selectedIndex = GetSelectedIndex();
+            return (selectedIndex.HasValue && selectedIndex.Value > 0);
         }
         private
             void
@@ -63,19 +105,9 @@
         {
             // Rechecks the same condition as cmdPrev_CommandCanExecute, so a call while choiceN is
             // 0 or has no value changes nothing.
-            int?numberOfComps = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
-            if (numberOfComps.HasValue && numberOfComps.Value > 0) {
-                // Stored as an invariant-culture string, the same form OnUpdateData uses for the
-                // starting value "0"; for example choiceN 2 becomes "1".
-                ResolveUpdateParameter("choiceN", (numberOfComps.Value - 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // Both commands are re-queried because one step can change either bound: stepping
-                // back from the last entry re-enables Next, and reaching 0 disables Prev.
-                cmdPrev_Command.RaiseCanExecuteChanged();
-                cmdNext_Command.RaiseCanExecuteChanged();
-                // These refresh calls come after choiceN is written, so they run with the new
-                // index.
-                UpdateAll();
-                UpdateDisplay(null);
+            int? selectedIndex = GetSelectedIndex();
+            if (selectedIndex.HasValue && selectedIndex.Value > 0) {
+                MoveToEntry(selectedIndex.Value - 1);
             }
         }
 
@@ -110,44 +142,152 @@
             cmdNext_CommandCanExecute(
                 object parameter)
         {
-            int?numberOfComps = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Output.COMP_NAMES", "child_count"));
-            int?numberOfChoices = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
-            return (numberOfChoices.HasValue && numberOfComps.HasValue && numberOfChoices.Value < numberOfComps.Value - 1);
-        }
-        /// <summary>
-        /// Checks only that choiceN has a value; the upper bound is applied through
-        /// cmdNext_CommandCanExecute.
+            int? entryCount = GetEntryCount();
+            int? selectedIndex = GetSelectedIndex();
+            return (selectedIndex.HasValue && entryCount.HasValue && selectedIndex.Value < entryCount.Value - 1);
+        }
+        /// <summary>
+        /// Rechecks the condition of cmdNext_CommandCanExecute, so a call at the last entry
+        /// changes nothing.
         /// </summary>
         private
             void
             cmdNext_CommandExecute(
                 object parameter)
         {
-            int?numberOfChoices = CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
-            if (numberOfChoices.HasValue) {
-                // Writes choiceN plus one in invariant-culture form; for example 1 becomes "2".
-                ResolveUpdateParameter("choiceN", (numberOfChoices.Value + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // Both commands must be re-queried, since one step forward may disable Next at the
-                // last entry and enables Prev after leaving 0.
-                cmdNext_Command.RaiseCanExecuteChanged();
-                cmdPrev_Command.RaiseCanExecuteChanged();
-                UpdateAll();
-                UpdateDisplay(null);
-            }
-        }
-
-        /// <summary>
-        /// Runs the base update first, then on the initial update starts at entry 0, and on every
-        /// update picks which of the two scroll areas to show.
+            int? selectedIndex = GetSelectedIndex();
+            if (selectedIndex.HasValue && cmdNext_CommandCanExecute(parameter)) {
+                MoveToEntry(selectedIndex.Value + 1);
+            }
+        }
+
+        private
+            DelegateCommand<object>
+            _cmdLast_Command;
+
+        /// <summary>
+        /// Jumps to the last entry. Built on first access and cached, in the same way as
+        /// cmdPrev_Command.
+        /// </summary>
+        public
+            DelegateCommand<object>
+            cmdLast_Command
+        {
+            get
+            {
+                if (_cmdLast_Command == null) {
+                    _cmdLast_Command =
+                        new DelegateCommand<object>(cmdLast_CommandExecute,
+                            cmdLast_CommandCanExecute);
+                }
+                return _cmdLast_Command;
+            }
+        }
+        /// <summary>
+        /// Last is useful exactly when Next is, so both share one condition.
+        /// </summary>
+        private
+            bool
+            cmdLast_CommandCanExecute(
+                object parameter)
+        {
+            return cmdNext_CommandCanExecute(parameter);
+        }
+        private
+            void
+            cmdLast_CommandExecute(
+                object parameter)
+        {
+            int? entryCount = GetEntryCount();
+            if (entryCount.HasValue && cmdLast_CommandCanExecute(parameter)) {
+                MoveToEntry(entryCount.Value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected entry, or null when choiceN is not a number.
+        /// </summary>
+        private int? GetSelectedIndex()
+        {
+            return CxsConverter.ValueToInt32(ResolveParameter("choiceN"));
+        }
+
+        /// <summary>
+        /// Number of entries in the estimation output, or null when it is not available.
+        /// </summary>
+        private int? GetEntryCount()
+        {
+            return CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Estimate.Output.COMP_NAMES", "child_count"));
+        }
+
+        /// <summary>
+        /// Selects an entry and refreshes the page. The callers check the bounds, because moving
+        /// back needs only the index while moving forward needs the count as well.
+        /// </summary>
+        private void MoveToEntry(int entryIndex)
+        {
+            // Stored as an invariant-culture string, the same form OnUpdateData uses for the
+            // starting value "0".
+            ResolveUpdateParameter("choiceN", entryIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // These refresh calls come after choiceN is written, so they run with the new index.
+            RefreshNavigation();
+            UpdateAll();
+            UpdateDisplay(null);
+        }
+
+        /// <summary>
+        /// Moves the selection to the last entry when it lies beyond it, or to 0 when there are no
+        /// entries. Writes choiceN only when it has to change. For example choiceN 4 becomes "1"
+        /// when two entries are left.
+        /// </summary>
+        private void KeepSelectionInRange()
+        {
+            int? selectedIndex = GetSelectedIndex();
+            int? entryCount = GetEntryCount();
+            if (selectedIndex.HasValue && entryCount.HasValue) {
+                int lastIndex = System.Math.Max(entryCount.Value - 1, 0);
+                if (selectedIndex.Value > lastIndex) {
+                    ResolveUpdateParameter("choiceN", lastIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-queries all four commands, since one move or a new entry count can change either
+        /// bound, and rebuilds the position text.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            cmdFirst_Command.RaiseCanExecuteChanged();
+            cmdPrev_Command.RaiseCanExecuteChanged();
+            cmdNext_Command.RaiseCanExecuteChanged();
+            cmdLast_Command.RaiseCanExecuteChanged();
+            int? selectedIndex = GetSelectedIndex();
+            int? entryCount = GetEntryCount();
+            // Without a valid entry there is no position to show, so the text stays empty.
+            bool hasEntry = selectedIndex.HasValue && entryCount.HasValue && selectedIndex.Value < entryCount.Value;
+            EntryPosition_Text = hasEntry
+                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1}", selectedIndex.Value + 1, entryCount.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the base update first, then starts at entry 0 on the initial update or keeps the
+        /// selection in range on a later one, and on every update refreshes the navigation state
+        /// and picks which of the two scroll areas to show.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
             if (IsInitialUpdate) {
                 // The reset happens only on the initial update, so later updates keep the entry
-                // reached with Prev and Next.
+                // the user has reached as long as it still exists.
                 ResolveUpdateParameter("choiceN", "0");
-            }
+            } else {
+                KeepSelectionInRange();
+            }
+            // The entry count may have changed with the data, not only through a command.
+            RefreshNavigation();
             // Reads the id attribute of the selected entry, the same node that the grids' row
             // basis and txtID_var1 use.
             string compID1 = (CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Estimate.Output.COMP_NAMES.#choiceN.#0", "id")));
@@ -156,6 +296,32 @@
             // MMScrollArea1 visible instead.
             MMScrollArea11_Visibility = (compID1 == "SRKKIJ") ? Visibility.Visible : Visibility.Collapsed;
             MMScrollArea1_Visibility = (compID1 != "SRKKIJ") ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private
+            string
+            _EntryPosition_Text = string.Empty;
+
+        /// <summary>
+        /// Bound text with the one-based position of the selected entry and the number of entries,
+        /// for example "2 / 5"; empty when there is no entry to show. Set only from
+        /// RefreshNavigation.
+        /// </summary>
+        public
+            string
+            EntryPosition_Text
+        {
+            get
+            {
+                return _EntryPosition_Text;
+            }
+            private set
+            {
+                if (_EntryPosition_Text != value) {
+                    _EntryPosition_Text = value;
+                    OnPropertyChanged("EntryPosition_Text");
+                }
+            }
         }
 
         private
